Tapping a tutorial sheet makes it vanish on the spot: the method called to move it off screen just destroys it. The abrupt pop looks broken, especially since the sheet fills the view. Instead, the sheet should visibly slide down and out of the camera's view, then remove itself. It has to work while the game is paused, since the tutorial may run with time stopped. Code that waits on the sheet's run routine should resume once the sheet has actually left the screen, rather than after a fixed short delay.

`ButtonHit` flips `clickComplete` and calls `MoveOffScreen`. Despite its name, `MoveOffScreen` calls `Destroy(gameObject)` and nothing else, so the sheet disappears at the end of the frame of the tap. Meanwhile `Run`, which the log tosser yields on, notices `clickComplete` and waits a fixed `.2f` of real time before breaking. That delay has nothing to do with what is on screen. It is just a pause after something that already happened instantly.

What I want is for `MoveOffScreen` to do what its name says: animate the sheet downward until it is out of view, and only then destroy it. Everything else in the file measures time with `Time.realtimeSinceStartup`, not `Time.time` or `deltaTime`. That is almost certainly because the game may be paused with a zero time scale while the tutorial is up. The slide must follow the same rule or it would freeze in place. So I drive it from a coroutine that samples `Time.realtimeSinceStartup` each frame, matching the waits already in `Run`.

The slide runs on the sheet itself through `StartCoroutine(SlideOffScreen())`. The object is still alive at that moment, so the coroutine runs normally, and it ends with the `Destroy(gameObject)` that used to be the whole body. I expose a public `slideOutDuration` of 0.35 real seconds so the prefab can tune it. A value of zero or less skips straight to the end position instead of dividing by zero. The easing is a plain t squared, so the sheet eases off and accelerates away. That keeps the first few frames readable and still gets it out quickly.

The harder part is deciding how far is far enough. A hard-coded distance would depend on unit scale, and the sheet is built from small planes offset by tenths of a unit, so I can't guess a world distance. Instead I combine the bounds of every child renderer into one box. I then find the world-space bottom edge of `Camera.main` at the sheet's depth. That depth is the sheet's distance along the camera's forward axis, fed into `ViewportToWorldPoint` at viewport y of 0. This works for both orthographic and perspective cameras, and probably assumes the camera isn't rolled. The travel distance is the bounds' top minus that screen bottom, clamped at zero, plus a tenth of the sheet's height so no edge lingers on the border. If there is no main camera, which is likely in a stripped-down test scene, I fall back to twice the sheet's height. If there are no renderers at all, the distance is zero and the sheet simply waits out the duration and is destroyed as before.

For example, take an orthographic camera at the origin whose view runs from y = -5 to 5, and a sheet whose bounds span y = -4 to 4. Today, a tap removes it in the same frame, and `Run` returns about 0.2 seconds later. With the new lines the distance is 4 − (−5) + 0.8 = 9.8. The sheet moves from y = 0 toward y = −9.8. At the halfway point in time it has covered a quarter of that, 2.45 units. After 0.35 seconds it sits at −9.8 and is destroyed, and `Run` returns on the next frame it checks.

`Run` has to change with this. Waiting a flat 0.2 seconds would let the caller carry on while the sheet is still visibly sliding. So I add a private `offScreen` flag that the slide coroutine sets just before it destroys the object, and `Run` waits on that flag instead of the timer. The caller will therefore resume slightly later than today, after roughly the slide duration instead of 0.2 seconds. That is the intended, caller-visible difference. The comment in `Run` that talks about waiting a given time becomes false, so it has to be reworded.

There is an edge case I don't want to introduce. If the sheet were destroyed by something else mid-slide, say a scene unload, the flag would never be set. `Run` would then spin forever, since it runs on the log tosser, not on the sheet. Previously it always finished 0.2 seconds after the tap. To keep that guarantee I also stop waiting once `this != null` turns false, which relies on Unity's overloaded null check for destroyed components. Reading `offScreen` on a destroyed component is just a field read on a managed object, so that is safe, just as the existing loop already reads `clickComplete` after the destroy.

Repeated taps during the slide are already handled. `ButtonHit` checks `!clickComplete`, so a second tap cannot start a second slide. I only extend its comment to say so. `Start` still pins the sheet to the origin before any tap can happen, because clicking stays disabled for the first half second of `Run`. So the slide always starts from the laid-out position. The class summary should also say that the sheet now slides away rather than vanishing.

I considered fading the sheet out instead of sliding. I prefer sliding. The material's shader is unknown and may not have a color with alpha. A fade would also fight the text mesh, which has its own material. Moving the transform affects every child uniformly and needs nothing from the assets. I also considered keeping the 0.2 second wait in `Run` and sliding in parallel, but then the caller's next step would overlap a half-visible sheet, which defeats the point.

A test should pin down three things. The sheet still exists and has moved down shortly after being pressed. It is gone well within the existing three-second wait after the press. `Run` completes after the sheet is destroyed rather than before. The existing tutorial test presses the sheet, waits three seconds and asserts that nothing named like the clone remains. With a 0.35 second slide that still holds, camera or not.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Tutorial sheet.
 /// it has a box collider, so thats how the user taps it
+/// once tapped it slides down off the bottom of the screen and then removes itself
 /// </summary>
 public class TutorialSheet : MonoBehaviour {
     
@@ -25,7 +26,17 @@
     
     public Renderer tutorialImgRenderer;
     
+    /// <summary>
+    /// How long, in real seconds, the sheet takes to slide off the bottom of the screen once tapped
+    /// </summary>
+    public float slideOutDuration = 0.35f;
+    
     #endregion
+    
+    /// <summary>
+    /// Set to true once the sheet has finished sliding away and is about to be destroyed
+    /// </summary>
+    private bool offScreen = false;
     
     /// <summary>
     /// The sheet must sit at the world origin for its layout.
@@ -46,8 +57,55 @@
     }
     
     
+    /// <summary>
+    /// Starts the slide out; the sheet destroys itself when it has left the screen
+    /// </summary>
     private void MoveOffScreen() {
+        StartCoroutine(SlideOffScreen());
+    }
+    
+    /// <summary>
+    /// Slides the sheet straight down until it is below the camera's view, then destroys it.
+    /// Uses real time because the game may be paused while the tutorial is up.
+    /// </summary>
+    private IEnumerator SlideOffScreen() {
+        Vector3 from = transform.position;
+        Vector3 to = from + Vector3.down * OffScreenDistance();
+        float startTime = Time.realtimeSinceStartup;
+        while (true) {
+            float t = slideOutDuration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / slideOutDuration) : 1f;
+            //ease in, so it starts slow and accelerates away
+            transform.position = Vector3.Lerp(from, to, t * t);
+            if (t >= 1f) {
+                break;
+            }
+            yield return null;
+        }
+        offScreen = true;
         Destroy(gameObject);
+    }
+    
+    /// <summary>
+    /// How far down the sheet has to move so that its top edge is below the bottom of the main camera's view
+    /// </summary>
+    private float OffScreenDistance() {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0) {
+            return 0f;
+        }
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++) {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        Camera cam = Camera.main;
+        if (cam == null) {
+            //no camera to measure against, a couple of sheet heights is plenty
+            return bounds.size.y * 2f;
+        }
+        float depth = Vector3.Dot(transform.position - cam.transform.position, cam.transform.forward);
+        float screenBottom = cam.ViewportToWorldPoint(new Vector3(0.5f, 0f, depth)).y;
+        //a little extra so nothing peeks in at the edge
+        return Mathf.Max(0f, bounds.max.y - screenBottom) + bounds.size.y * 0.1f;
     }
     
     #region public helper methods
@@ -57,6 +115,7 @@
     /// </summary>
     public void ButtonHit() {
         // Accepts a single tap, and only after Run has enabled clicking.
+        // Taps during the slide out that follows are ignored.
         if (clickThroughEnabled && !clickComplete) {
             clickComplete = true;
             MoveOffScreen();
@@ -77,9 +136,9 @@
         clickThroughEnabled = true;
         while (true) {
             if (clickComplete) {
-                //wait a given time and quit
-                startTime = Time.realtimeSinceStartup;
-                while (Time.realtimeSinceStartup - startTime < .2f) {
+                //wait for the sheet to finish sliding away and quit
+                //(also stop if it got destroyed some other way mid slide)
+                while (!offScreen && this != null) {
                     yield return null;
                 }
                 break;
